Opening the fly flap skill and then cancelling without swatting anyone still counts as a use, so the "used a skill 20 times" achievement can be earned by cancelling alone. A use should count only once a swat really starts, so the counter and achievement reflect actual use.

Execute only opens the target selection: it calls ActivateFlyFlapMode and then immediately calls AddingUsageCounter and checks for the achievement. As the header comment says, the click that follows either starts the swat or resets the mode. At the moment the counter goes up, nobody knows yet which of the two it will be, so a cancelled selection is booked exactly like a finished swat.

Suppose GetUsageCounter returns 18 outside a Practice mission, and assume AddingUsageCounter adds one, as its name suggests. The player opens the skill and cancels, twice. Today the counter reaches 20 and MissionsUsedASkill20Times is set to true although nothing was swatted in those two attempts. With the counting tied to the swat, the counter stays at 18 and the achievement stays untouched; two real swats from there still bring it to 20 and unlock it.

FlyFlapStart is the right moment, because that is where ActivateCooldown already charges the player for the skill. Taking a use back on cancel would be the alternative, but that needs a way to decrement the counter and cannot undo an achievement that is already set. Waiting for the points to move would be too late: a swat interrupted after it starts has already cost its cooldown, so it should count. I keep the achievement check together with the increment in one private method, so the check always sees the fresh value, and I call it before ActivateCooldown so that the count still precedes the cooldown, in case the cooldown depends on it.

The threshold of 20 and the Practice exception stay as they are. What callers notice is that the usage counter no longer moves when Execute returns, only when a target is swatted. Whether anything reads it right after Execute still has to be checked. A test should pin down that opening and cancelling leaves the counter alone, that one swat raises it once, and that the twentieth swat sets the achievement outside Practice. The header comment should also mention the count.

@@ -2,10 +2,10 @@
  * Lets the character swat a charmed target in range and move its test points into this character's
  * own and into the reservoir. Execute enters the fly flap touch state, highlights valid targets
  * from the renderer manager and blocks the character; a click then either starts the swat or
- * resets the mode. FlyFlapStart starts the cooldown, faces the target, marks its test points as
- * processed and schedules CopyData 1.1 s later. CopyData moves the points per category through
- * HandleTestPoints and usually closes the mode. The target and its test point script stay in
- * fields between these two steps.
+ * resets the mode. FlyFlapStart counts the use, starts the cooldown, faces the target, marks its
+ * test points as processed and schedules CopyData 1.1 s later. CopyData moves the points per
+ * category through HandleTestPoints and usually closes the mode. The target and its test point
+ * script stay in fields between these two steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,13 @@
 
 	public void Execute(){
 		ActivateFlyFlapMode();
+	}
+
+	/// <summary>
+	/// Counts one use of the skill and checks the usage achievement. Called when a swat starts, so
+	/// a target selection that is cancelled does not count.
+	/// </summary>
+	private void CountFlyFlapUse(){
 		AddingUsageCounter();
 		if(GetUsageCounter() >= 20 && Singleton<GameManager>.Instance.GetMissionStorage().GetMissionType() != Config.Mission.types.Practice){
 			Singleton<AchievementManager>.Instance.SetBooleanAchievementValue(Config.Achievements.uuids.MissionsUsedASkill20Times, true);
@@ -123,6 +130,7 @@
 
 	private void FlyFlapStart () {
 		characterMainController.SetActiveSkill(uuid);
+		CountFlyFlapUse();
 		ActivateCooldown(0);
 		target.GetComponent<CharmingScript>().SetIgnoreCharmDelay(true);
 		Singleton<TouchStateManager>.Instance.ResetState(TouchStateManager.states.SkillFlyFlap,0);
